The notification handler spells out the same flag-based selection of target users three times, and one variable is reassigned to hold the immediate, digest and in-app recipients in turn. A reader has to trace back to know which group a dispatch receives. State the selection rule once and give each group its own identity, with recipients, dispatch order and failure handling staying exactly as they are.

The handler deserializes target_users into allTargetUsers and then builds three groups from it. Each group comes from the same chain: a Where on NotificationFlags.HasFlag followed by ToArray, with only the NotificationType member differing. The result always lands in targetUsers, declared for the immediate group and then overwritten for digest and in-app. So the three dispatches all pass an argument with the same name but a different meaning. If a block were moved, or a reassignment dropped, the code would still compile and would send one group's notifications to another group's users.

I want the rule for belonging to a group written in one place, and a separate local for each group. A small private static method, SelectUsers, takes the users and a NotificationType and returns the array. Invoke then reads immediateUsers, digestUsers and inAppUsers, and each length check and constructor call names the group it works on. The method needs no state from the handler, so static fits, and System.Linq already supplies everything it uses.

I considered folding the whole block, try and catch included, into one helper or a loop over flags. Each group builds a different action type, so that would need a delegate per group and a way to hand the caught exception back to Invoke. That is more machinery than three short, explicit dispatches deserve, and the separate catches make it plain that one failing group is isolated from the next. I leave them as they are and remove only the repeated selection and the shared variable.

Timing matters a little. It is tempting to compute all three groups up front, but today each selection runs just before its own dispatch and outside that dispatch's try. I keep both properties. Selecting early could change the outcome if a dispatch altered a user's flags, and selecting inside the try would send a selection failure to a different catch. A null list still fails in Where with the same ArgumentNullException, now raised from inside the helper. The constructors still receive a TargetUser array, so nothing changes for them.

Take user A with the immediate and in-app flags and user B with only the digest flag. Under the present lines targetUsers is [A], then [B], then [A], and all three actions are dispatched. Under the new lines immediateUsers is [A], digestUsers is [B] and inAppUsers is [A], with the same three actions in the same order. If only B is listed, the immediate and in-app arrays have length 0 and just CreateEmailDigestNotificationEntries goes out, both before and after. A test should pin down that mapping of flags to actions, including a user who belongs to two groups, that the source order is kept within a group, and that an empty group dispatches nothing.

@@ -65,15 +65,13 @@
                 var allTargetUsers = JsonConvert.DeserializeObject<IList<TargetUser>>(targetUsersValue);
 
                 // Process Email Notifications (Email)
-                var targetUsers = allTargetUsers
-                    .Where(user => user.NotificationFlags.HasFlag(NotificationType.ImmediateNotification))
-                    .ToArray();
+                var immediateUsers = SelectUsers(allTargetUsers, NotificationType.ImmediateNotification);
 
                 try
                 {
                     // An empty group is skipped without dispatching anything.
-                    if (targetUsers.Length != 0)
-                        _actionProcessor.Process(new CreateImmediateNotifications(userDataItemNode, targetUsers, innovator));
+                    if (immediateUsers.Length != 0)
+                        _actionProcessor.Process(new CreateImmediateNotifications(userDataItemNode, immediateUsers, innovator));
                 }
                 catch (System.Exception ex)
                 {
@@ -81,14 +79,12 @@
                 }
 
                 // Process Email Notifications (Email Digest)
-                targetUsers = allTargetUsers
-                    .Where(user => user.NotificationFlags.HasFlag(NotificationType.DigestNotification))
-                    .ToArray();
+                var digestUsers = SelectUsers(allTargetUsers, NotificationType.DigestNotification);
 
                 try
                 {
-                    if (targetUsers.Length != 0)
-                        _actionProcessor.Process(new CreateEmailDigestNotificationEntries(userDataItemNode, targetUsers, innovator));
+                    if (digestUsers.Length != 0)
+                        _actionProcessor.Process(new CreateEmailDigestNotificationEntries(userDataItemNode, digestUsers, innovator));
                 }
                 catch (System.Exception ex)
                 {
@@ -96,14 +92,12 @@
                 }
 
                 // Process In App Notifications
-                targetUsers = allTargetUsers
-                    .Where(user => user.NotificationFlags.HasFlag(NotificationType.InAppNotification))
-                    .ToArray();
+                var inAppUsers = SelectUsers(allTargetUsers, NotificationType.InAppNotification);
 
                 try
                 {
-                    if (targetUsers.Length != 0)
-                        _actionProcessor.Process(new CreateInAppNotifications(userDataItemNode, targetUsers, innovator));
+                    if (inAppUsers.Length != 0)
+                        _actionProcessor.Process(new CreateInAppNotifications(userDataItemNode, inAppUsers, innovator));
                 }
                 catch (System.Exception ex)
                 {
@@ -123,5 +117,14 @@
             // being processed.
             _actionProcessor.Process(new OnNotificationConvertCompleted(item.GetAttribute("id"), exception));
         }
+
+        // Returns the users whose flags include the given type, in their original order. A user
+        // with several flags is selected for each of them.
+        private static TargetUser[] SelectUsers(IEnumerable<TargetUser> users, NotificationType notificationType)
+        {
+            return users
+                .Where(user => user.NotificationFlags.HasFlag(notificationType))
+                .ToArray();
+        }
     }
 }
